Shipping quotes can fail entirely when a metafield has a non-text value. Each metafield carries a `value_type`, which suggests its `value` and `default_value` are not always text. Today both fields only accept JSON strings. If the shipping service sends a boolean option such as `true`, or a number such as `5`, reading the response throws, and the customer gets no delivery options at all. Callers should keep receiving these fields as text, with `true` becoming "true" and `5` becoming "5". Genuine strings and missing values should behave exactly as now.

The nested classes in the partial `ShoppingCart` class are plain property bags that a shipping-price response is read into. The file imports System.Net.Http.Json, so the response is probably read with System.Text.Json through `ReadFromJsonAsync`, which maps fields by name onto these properties. `Metafield` declares every field as a string except `read_only`, which is a bool. That includes `value` and `default_value`.

That declaration contradicts the class itself. A metafield also carries `display_type` and `value_type`. There is no reason to describe the type of a value if it is always a string. A service that offers options such as a signature requirement or an insurance amount will send booleans and numbers there. When System.Text.Json meets a `true` or a `5` where the target is a string, it does not convert. It throws a JsonException for the whole document. Metafields sit inside every `Service` in `services` and inside `default_service`, so one typed option anywhere in the response discards the entire quote. That includes the `success` flag and the `errors` the cart would otherwise report.

Changing the property types to `object` or `JsonElement` would let the data through. It would also break every caller that reads `value` as a string, and the rest of the program probably does so for display. I want to keep the public shape exactly as it is. So the fix goes into how these two fields are read, not into their types. A converter attached with `[JsonConverter]` on just `value` and `default_value` does that. It leaves `key`, `label` and the rest strict, as they are today. The `JsonSerializerOptions` at the call site do not need to change, and I would rather not depend on them anyway.

The converter is a small private `JsonConverter<string>` nested in the class, next to the types it serves. It handles each kind of token as follows. A JSON string returns `GetString()`, so existing string values come out identical, escapes included. The tokens `true` and `false` become the text "true" and "false". Numbers, and for completeness objects or arrays, are parsed with `JsonDocument.ParseValue` and returned as their raw JSON text. That keeps a number exactly as the server wrote it, so "12.50" stays "12.50" and is not reformatted through a double. A JSON null is normally handled by the serializer before the converter is called, and it still yields null. The null case inside the converter only keeps that explicit. Writing is a plain string write, so serialising these classes stays as it is.

Here is an example. A metafield arrives as `{"key":"signature","value_type":"boolean","value":true,"default_value":false}`. Under the present lines, deserialisation throws at `$.services[0].metafields[0].value` and no `ShippingPrices` object exists. Under the new lines, `value` is "true" and `default_value` is "false", and the rest of the quote is read normally. A second example is `"value":5`, which becomes "5". A metafield with `"value":"ATL"` gives "ATL" both before and after.

The converter needs `Type`, `Utf8JsonReader`, `JsonDocument` and the serialization attributes. So `System`, `System.Text.Json` and `System.Text.Json.Serialization` join the imports. `Metafield` gets a short summary saying that these two fields accept any JSON type and hold it as text, so nobody later narrows them back. The comment on `Service.total_price` about `PricingBreakdown` values being strings stays true. Those fields are untouched, and I am not widening the change to them without a reason visible in the code. The file header about property names mapping to response fields also still holds, since no name changes.

A test should deserialize a small `ShippingPrices` document whose metafields hold a string, `true`, `false`, an integer, a decimal with trailing zeros and null. It should assert the resulting texts: the original string, "true", "false", the integer digits, "12.50" and null. It should also check that `services` and `success` are populated, so the surrounding quote is proven to survive. A second case should keep a plain all-string response giving exactly the values it gives today.

@@ -14,8 +14,11 @@
 using Avalonia.Media.Imaging;
 using MsBox.Avalonia;
 using MsBox.Avalonia.Enums;
+using System;
 using System.Collections.Generic;
 using System.Net.Http.Json;
+using System.Text.Json;
+using System.Text.Json.Serialization;
 
 namespace ZalraFen.ShoppingCart;
 
@@ -85,13 +88,19 @@
         public PricingBreakdown pricing_breakdown { get; set; }
     }
 
+    /// <summary>
+    /// value and default_value follow value_type, so they may arrive as booleans or numbers as
+    /// well as strings; they are always held as text so a typed option cannot fail the quote.
+    /// </summary>
     public class Metafield
     {
         public string key { get; set; }
         public string name { get; set; }
         public string description { get; set; }
         public string display_type { get; set; }
+        [JsonConverter(typeof(MetafieldValueConverter))]
         public string value { get; set; }
+        [JsonConverter(typeof(MetafieldValueConverter))]
         public string default_value { get; set; }
         public string value_type { get; set; }
         public string label { get; set; }
@@ -111,4 +120,36 @@
         public string TransittimeDays { get; set; }
     }
 
+    /// <summary>
+    /// Reads a metafield value whatever JSON type it arrives as and keeps it as text: strings as
+    /// they are, booleans as "true" or "false", and numbers exactly as the response wrote them.
+    /// </summary>
+    private sealed class MetafieldValueConverter : JsonConverter<string>
+    {
+        public override string Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            switch (reader.TokenType)
+            {
+                case JsonTokenType.String:
+                    return reader.GetString();
+                case JsonTokenType.True:
+                    return "true";
+                case JsonTokenType.False:
+                    return "false";
+                case JsonTokenType.Null:
+                    return null;
+                default:
+                    using (var document = JsonDocument.ParseValue(ref reader))
+                    {
+                        return document.RootElement.GetRawText();
+                    }
+            }
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+        {
+            writer.WriteStringValue(value);
+        }
+    }
+
 }
